During login, Incomplete answers use up the allowance meant for Retry answers. If the server answers Incomplete four times and then Retry, the player dismisses the error dialog and the login simply ends, without one retry. A login should stop only on its fifth Retry answer, however many Incomplete answers came along the way.

A long unbroken run of Incomplete answers should also no longer be met with back-to-back requests. The first few repeats should still go out at once, and later ones after growing, bounded waits. Banned, discarded and completed logins should behave as they do now.

The loop in LoadAsync repeats the login request for two different reasons. Incomplete means ask again, and nothing is shown to the player for it. Retry means something went wrong, the player sees an error, and the request is then sent again. Both kinds of pass increase the same local counter, attempts, at the top of the loop body, but only the Retry half of the loop condition compares it with 5.

That shared counter is the root of the problem. The limit reads like a cap on retries, but it really caps the total number of passes at the moment a Retry arrives. The comment above the loop admits as much: one Incomplete followed by four Retry answers already reaches five attempts. The more often the server asks for another round, the fewer failures the login tolerates.

The sharpest case is four Incomplete answers followed by one Retry. Under the present lines, attempts is 5 after the fifth pass. The Retry branch shows the error and waits for dismissal, then the condition tests 5 < 5 and the loop ends. The status is still Retry, so OnLoadFinished is not called. The player has dismissed a dialog for a failure that should be retried, and no request follows.

With the counts held apart, the same five answers leave one Retry on record. The condition becomes 1 < 5, so a sixth request goes out after the dialog. If that one completes, the login succeeds. A login that sees only Retry answers keeps its present shape: the fifth Retry still ends it after five requests, because for that sequence the old and new counts are equal.

The other half of the condition has the opposite weakness. Incomplete has no cap, and the loop itself puts no delay between passes. If the server keeps giving that answer, the client asks again as soon as each response is handled. How quickly that turns over depends on LoadFromParse, which probably takes at least a network round trip, but the loop does nothing to ease off.

I consider capping Incomplete as well and decide against it. A cap needs an outcome, and there is no good one here: the dialog branch covers Banned, Retry and DiscardResults, and I do not know that the error string for an Incomplete answer is fit to show a player. Ending silently would be worse than waiting. Spacing the requests out deals with the pressure on the server without inventing a new way for a login to fail.

The pauses have to leave ordinary logins alone, so the first three consecutive Incomplete answers are followed by an immediate repeat. After the fourth the wait is one second, then two, then four, and from the seventh onwards eight. As an example, seven Incomplete answers followed by Complete send eight requests with no pause in the present loop. The new loop also sends eight, with waits of 1, 2, 4 and 8 seconds before the last four.

The pause follows the current unbroken run of Incomplete answers, so any other answer resets it. After a Retry the player has just read and dismissed a dialog, which is a natural gap, and a further delay on top of it would only look like a hang. The Retry count, by contrast, is never reset within a login. Resetting it on Incomplete would let alternating answers raise error dialogs without end.

I put the two counts and the decisions drawn from them into a small private nested class, created afresh in each run of LoadAsync. Two more locals in the coroutine would also work, but the condition, the counting and the pause calculation would then be spread across a loop that already mixes requests with dialogs. Being per run also means that a refresh login cannot inherit retries spent by an earlier one. I keep it private because nothing outside the loader needs it.

The wait itself compares against Time.realtimeSinceStartup and yields a frame at a time. WaitForSeconds would be shorter to write, but it follows the time scale, so a login refresh made while the game clock is stopped could wait forever. A frame loop also matches how this code already waits for the busy flag.

The busy flag needs some care. The loop releases GWLoader.LoaderIsBusy only around the error dialog and takes it back once nobody else holds it. I leave the flag alone during a pause, because repeats after Incomplete do not release it today either. Letting other loaders in between the parts of an unfinished login would be a new ordering that I have no reason to allow. The cost is that anything waiting on the flag waits through the pauses too.

The dialog sequence moves into its own coroutine, so that the loop reads as pause, request, record, report. Its order stays exactly as it is: release the flag, show the error, wait for dismissal, wait for the flag to be free, take it back. The answer has to be recorded before the dialog opens or the condition is tested again, and the natural spot is right after the status is read from the error string.

Callers need no changes. EngagementMenu yields on GWLoginLoader.DoRequest and inspects LoadResult.result, and both keep their form. What it can notice is timing: a login with many Incomplete answers takes longer, and one that mixes them with Retry may show more dialogs before it gives up. The data-file path runs through the same loop, so a file that reads as Incomplete will be re-read at the same growing intervals.

Tests should feed the loop scripted answers and count requests. Four Incomplete, one Retry and then Complete should give six requests and one call to OnLoadFinished; five Retry answers should give five requests and none. Three Incomplete answers should cause no pause, the fourth to eighth should give 1, 2, 4, 8 and 8 seconds, and a Retry in the middle should bring the next pause back to zero. Banned and DiscardResults should each still end the login after one dialog.

@@ -2,7 +2,8 @@
  * Sends the "login_user" request through the shared parse-loader base and copies the returned
  * account, economy, social and event data into GWGameState. DoRequest waits out any load already
  * in progress on the instance, then runs Load, which drives LoadAsync. LoadAsync waits for config
- * and repeats the request while the status is Incomplete, or Retry within five attempts. It shows
+ * and repeats the request while the status is Incomplete, or Retry until the fifth Retry answer.
+ * Incomplete answers use up no retries, and a long run of them is spaced out by pauses. It shows
  * errors for banned, retry or discarded results and calls OnLoadFinished only on Complete.
  * IsRefresh marks logins after the first successful one, so the new-user callback and cache
  * clearing run once.
@@ -113,6 +114,18 @@
 		yield break;
 	}
 
+	private IEnumerator WaitBeforeRepeatAsync(float seconds)
+	{
+		// Real time is used, so a stopped game clock cannot hold the login up. The shared busy
+		// flag is left alone, because the login is still under way.
+		float resumeTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < resumeTime)
+		{
+			yield return null;
+		}
+		yield break;
+	}
+
 	protected override IEnumerator LoadAsync()
 	{
 		base.LoadAsync();
@@ -123,13 +136,16 @@
 		// Starting at Incomplete makes the loop run at least once.
 		base.LastLoadResult = GWParseLoader<GWLoginLoader.Data>.ResultStatus.Incomplete;
 		bool loadDataFile = this.GetLoadDataFile();
-		int attempts = 0;
-		// attempts counts every pass, Incomplete ones included. For example, passes returning
-		// Incomplete, then Retry four times, reach five attempts, and a further Retry ends the
-		// loop. Incomplete alone has no cap.
-		while ((base.LastLoadResult == GWParseLoader<GWLoginLoader.Data>.ResultStatus.Retry && attempts < 5) || base.LastLoadResult == GWParseLoader<GWLoginLoader.Data>.ResultStatus.Incomplete)
-		{
-			attempts++;
+		LoginAttempts attempts = new LoginAttempts();
+		// Only Retry answers count towards the limit. Incomplete has no cap, but a long run of it
+		// is slowed down by the pause below.
+		while (attempts.ShouldRepeat(base.LastLoadResult))
+		{
+			float pause = attempts.PauseBeforeNextPass;
+			if (pause > 0f)
+			{
+				yield return base.StartCoroutine(this.WaitBeforeRepeatAsync(pause));
+			}
 			if (loadDataFile)
 			{
 				// When GetLoadDataFile is set, the response is read through LoadFromDebugAsync
@@ -143,18 +159,10 @@
 			}
 			string errorString = base.GetErrorString(base.LoadResult);
 			base.LastLoadResult = base.GetResultStatusFromError(errorString);
+			attempts.Record(base.LastLoadResult);
 			if (base.LastLoadResult == GWParseLoader<GWLoginLoader.Data>.ResultStatus.Banned || base.LastLoadResult == GWParseLoader<GWLoginLoader.Data>.ResultStatus.Retry || base.LastLoadResult == GWParseLoader<GWLoginLoader.Data>.ResultStatus.DiscardResults)
 			{
-				// The shared busy flag is released while the error dialog is up. After dismissal,
-				// the loop waits until no one else holds the flag before taking it back.
-				GWLoader.LoaderIsBusy = false;
-				yield return base.StartCoroutine(base.ShowErrorAsync(errorString));
-				yield return base.StartCoroutine(base.WaitForErrorDismissal());
-				while (GWLoader.LoaderIsBusy)
-				{
-					yield return null;
-				}
-				GWLoader.LoaderIsBusy = true;
+				yield return base.StartCoroutine(this.ShowLoginErrorAsync(errorString));
 			}
 		}
 		// Banned, DiscardResults or an exhausted Retry leave the game state untouched.
@@ -162,6 +170,21 @@
 		{
 			yield return base.StartCoroutine(this.OnLoadFinished(base.LoadResult));
 		}
+		yield break;
+	}
+
+	private IEnumerator ShowLoginErrorAsync(string errorString)
+	{
+		// The shared busy flag is released while the error dialog is up. After dismissal, the
+		// login waits until no one else holds the flag before taking it back.
+		GWLoader.LoaderIsBusy = false;
+		yield return base.StartCoroutine(base.ShowErrorAsync(errorString));
+		yield return base.StartCoroutine(base.WaitForErrorDismissal());
+		while (GWLoader.LoaderIsBusy)
+		{
+			yield return null;
+		}
+		GWLoader.LoaderIsBusy = true;
 		yield break;
 	}
 
@@ -187,11 +210,75 @@
 	/// </summary>
 	public bool IsRefresh;
 
+	// The login gives up on this many Retry answers.
+	private const int MAX_RETRY_ANSWERS = 5;
+
+	// This many Incomplete answers in a row are each followed by an immediate repeat.
+	private const int IMMEDIATE_INCOMPLETE_REPEATS = 3;
+
+	// Pauses in seconds. The first one doubles with each further Incomplete, up to the maximum.
+	private const float FIRST_INCOMPLETE_PAUSE = 1f;
+
+	private const float MAX_INCOMPLETE_PAUSE = 8f;
+
 	public class Data
 	{
 		public string error;
 
 		public GWLoginLoader.Result result;
+	}
+
+	/// <summary>
+	/// Counts the answers of one login and decides whether and when the request is repeated.
+	/// </summary>
+	private class LoginAttempts
+	{
+		public float PauseBeforeNextPass
+		{
+			get
+			{
+				int pausedRepeats = this.incompleteStreak - IMMEDIATE_INCOMPLETE_REPEATS;
+				if (pausedRepeats <= 0)
+				{
+					return 0f;
+				}
+				float pause = FIRST_INCOMPLETE_PAUSE;
+				for (int i = 1; i < pausedRepeats && pause < MAX_INCOMPLETE_PAUSE; i++)
+				{
+					pause *= 2f;
+				}
+				return Mathf.Min(pause, MAX_INCOMPLETE_PAUSE);
+			}
+		}
+
+		public void Record(GWParseLoader<GWLoginLoader.Data>.ResultStatus status)
+		{
+			if (status == GWParseLoader<GWLoginLoader.Data>.ResultStatus.Incomplete)
+			{
+				this.incompleteStreak++;
+				return;
+			}
+			// Any other answer ends the run of Incomplete ones. The retry count is kept for the
+			// whole login, so alternating answers cannot go on raising errors for ever.
+			this.incompleteStreak = 0;
+			if (status == GWParseLoader<GWLoginLoader.Data>.ResultStatus.Retry)
+			{
+				this.retryAnswers++;
+			}
+		}
+
+		public bool ShouldRepeat(GWParseLoader<GWLoginLoader.Data>.ResultStatus status)
+		{
+			if (status == GWParseLoader<GWLoginLoader.Data>.ResultStatus.Incomplete)
+			{
+				return true;
+			}
+			return status == GWParseLoader<GWLoginLoader.Data>.ResultStatus.Retry && this.retryAnswers < MAX_RETRY_ANSWERS;
+		}
+
+		private int retryAnswers;
+
+		private int incompleteStreak;
 	}
 
 	public class Result
